The undo history grows without bound. Every executed command stays in memory until a new command displaces it after an undo, so a long editing session holds on to everything the user has ever done. There should be an optional upper limit on how many undo entries are kept, with a composite counting as one entry. When the limit is exceeded, the most recent applied work must remain undoable and the oldest must be forgotten. Lowering the limit should take effect at once, and negative values should be rejected. By default nothing is limited, as today.

AddToHistory is where an entry joins the history list. It drops whatever lies beyond undoIndex, appends the new command and advances undoIndex. The only entries it ever releases are the redoable ones, so a user who works steadily and never undoes anything makes the list longer with each command. Each entry keeps its command alive, along with whatever objects that command refers to, which for a diagram probably includes items that have since been deleted.

What is missing is a way to say how much history is worth keeping. I want this as an option rather than a fixed cap, because a fixed cap would silently take undo steps away from programs that have all of them now. A HistoryLimit of zero therefore means no limit, and zero is the value the field starts with. With that default the trimming step returns before it touches the list, so the history grows exactly as it does at present.

Removing entries from the front of the list is not enough by itself, because undoIndex is a position in that same list. If the oldest entry goes and undoIndex stays put, it points one entry too far, and CanUndo and CanRedo would both answer from a wrong position. The removal and the index correction therefore belong together in one private method, TrimHistory, which both AddToHistory and the HistoryLimit setter use.

Take a limit of 3 and a history of three applied entries, with undoIndex at 2. Under the present lines a new command gives four entries and undoIndex 3, and the next one gives five. With the limit in place the append still gives four entries and undoIndex 3 for a moment. TrimHistory then finds an excess of 1 and nothing redoable, removes the entry at index 0 and moves undoIndex back to 2. The new command is the last entry and is the next one to undo.

The setter needs more thought, because the limit can be lowered while some entries are undone. There are two ends to cut from, and I have to choose an order. I cut redoable entries first, starting at the far end of the list, and only then the oldest applied ones. Redoable entries are already the more expendable kind, since the next new command throws them all away. Cutting them from the far end also keeps redo consistent: the ones that survive directly follow the current state, so they can still be replayed in order. Removing the nearest redoable entry instead would leave a later command to run against a state it was never meant for.

For example, with five entries and undoIndex 1, two entries are applied and three are redoable. Setting the limit to 3 gives an excess of 2, which comes entirely from the end, so undoIndex stays at 1 and one redoable entry is left. Setting it to 1 instead gives an excess of 4: all three redoable entries go, then the older of the two applied ones, and undoIndex ends at 0. In general the number taken from the front is the number of applied entries minus the limit whenever that is positive, so undoIndex never falls below limit minus one through trimming.

Trimming on append happens before the existing call to diagram.UpdateCanUndo, so the diagram is told once, after the list and the index agree. The setter has no such call following it, so it makes its own, and TrimHistory returns a bool for that purpose. The diagram is only told when entries were really dropped, which means that choosing a limit on an empty or short history has no side effect.

A composite needs no special handling. It reaches AddToHistory as one command when the outermost pair closes, so it takes one slot however many commands it gathers. If the limit changes while a composite is open, only the entries already recorded are trimmed, and the composite is measured against the new limit when it arrives.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. That and Math.Min require the System namespace. I keep the property internal, like CanUndo and CanRedo beside it. Exposing it to applications would be the job of the diagram, which probably wants a public setting of its own that forwards here.

Tests should pin down that a limit of zero keeps every entry, that going over a limit drops the oldest entry and leaves undoIndex on the newest, and that a limit of 1 still allows one undo. They should also cover lowering the limit with entries undone, in both the case where redoable entries absorb the whole excess and the case where they do not. A last check is that a negative value throws and leaves the earlier limit in force.

@@ -2,8 +2,11 @@
  * Keeps a linear command history in which undoIndex points at the last applied command: undo steps
  * back, redo steps forward, and a new command first discards any entries that could still be
  * redone. Commands run between StartComposite and the matching EndComposite are gathered into one
- * composite that enters the history as a single entry when the outermost pair closes.
+ * composite that enters the history as a single entry when the outermost pair closes. An optional
+ * limit bounds the number of entries; going over it drops redoable entries from the far end first
+ * and then the oldest applied ones.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxvoTran.Diagramming.Silverlight
@@ -12,6 +15,7 @@
 	{
 		private List<Command> history = new List<Command>();
 		private int undoIndex = -1;
+		private int historyLimit = 0;
 		private Diagram diagram;
 		private CompositeCommand currentComposite;
 		private int startCompositeCounter;
@@ -38,6 +42,8 @@
 				history.RemoveRange(undoIndex + 1, history.Count - undoIndex - 1);
 			history.Add(command);
 			undoIndex++;
+			// Nothing is redoable at this point, so only the oldest entries can be dropped.
+			TrimHistory();
 			diagram.UpdateCanUndo();
 		}
 
@@ -90,6 +96,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the entries that exceed the history limit and keeps undoIndex on the same command.
+		/// Returns true if any entry was dropped.
+		/// </summary>
+		private bool TrimHistory()
+		{
+			int excess = history.Count - historyLimit;
+			if (historyLimit == 0 || excess <= 0)
+				return false;
+
+			// Redoable entries go first, from the far end, so that those left can still be redone
+			// in order.
+			int redoable = history.Count - undoIndex - 1;
+			int fromEnd = Math.Min(excess, redoable);
+			history.RemoveRange(history.Count - fromEnd, fromEnd);
+
+			// The rest are the oldest applied entries; the index shifts along with the list.
+			int fromStart = excess - fromEnd;
+			history.RemoveRange(0, fromStart);
+			undoIndex -= fromStart;
+			return true;
+		}
+
 		internal bool CanUndo
 		{
 			get { return undoIndex >= 0; }
@@ -99,5 +128,23 @@
 		{
 			get { return undoIndex < (history.Count - 1); }
 		}
+
+		/// <summary>
+		/// Gets or sets the largest number of entries kept in the history. Zero, the default,
+		/// keeps all of them. A composite counts as one entry.
+		/// </summary>
+		internal int HistoryLimit
+		{
+			get { return historyLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				historyLimit = value;
+				if (TrimHistory())
+					diagram.UpdateCanUndo();
+			}
+		}
 	}
 }
